After a registration succeeds, the model offers only a fixed title, either 注册成功 or 注册信息待审核, and a separate wait text. Nothing tells the user which school the result concerns. Please give the form a second bindable line of text for the success page. It should say that the request to create the named school is submitted and awaiting review, or that the user has joined the named school, followed by the wait text. It must still read properly when the school name or wait text is empty, and stay current as those values change. The existing title and wait text stay as they are.

The success page has two pieces of text to work with today. The title getter returns either 注册信息待审核 or 注册成功, and IntRegisterSuccessWaitTime is a plain string that its setter stores and announces. Neither mentions the school, although StrRegisterSchool sits in the same model. A user who has just asked for a school to be created sees that something is under review, but not what, so a mistyped name goes unnoticed at the moment it matters.

I want one more read-only text on the model, which I call StrSuccessDetailMsg, computed in the same way as the title. It depends on three things: whether the user is creating a school, the school name and the wait text. A stored field would have to be refreshed by whoever drives the form and could drift from those values, so computing on each read is safer. Putting the name into StrSuccessTitleMsg would be shorter, but it would change a text that existing bindings probably display in a heading, so the title keeps both of its strings.

A computed property has no setter of its own, so a bound view only rereads it when something else announces it. The BlCreateSchool setter already does this for StrSuccessTitleMsg, and I follow that pattern. The new text needs an announcement from three setters: BlCreateSchool, StrRegisterSchool and IntRegisterSuccessWaitTime. Missing the last one would be the easiest mistake to overlook, because the sentence would appear correctly once and then freeze while the wait text counts on. The register view model sets that text to the seconds followed by "S", probably once per tick, so one extra notification per assignment costs very little.

Take a user who creates a school: BlCreateSchool is true, StrRegisterSchool is 第一中学 and IntRegisterSuccessWaitTime is "5S". Under the present lines the page can show 注册信息待审核 and, separately, 5S. With the new property it can also show 学校【第一中学】的创建申请已提交，请等待审核（5S）. When the wait text becomes "4S", its setter announces the detail as well, and the next read ends in （4S）.

The joining case needs more care, because the name may be missing. The view model only objects to an empty StrRegisterSchool when the selected index is also -1 or lower, so a school picked from the list can probably reach the success page without any name in the model. With the flag false, an empty name and "3S", the present title is 注册成功, and the new line gives 您已加入学校（3S）. It says less, but it is a proper sentence without empty brackets. I treat a name made only of spaces the same way, since 【  】 would look just as broken. Looking the name up from the list is not an option here, as that list belongs to the view model.

An empty wait text drops the bracketed tail altogether, so the sentence stands alone before the wait begins or after the value is cleared. Any reset that assigns through these setters also refreshes the detail, with no extra work. I leave the wait text as the caller formats it, "S" included, because parsing it would tie the model to that format.

Order matters slightly in the BlCreateSchool setter. When it is switched on, StrRegisterSchool is emptied before blCreateSchool is assigned, so the announcement from the name setter lets a view read the joining sentence for an instant. The announcement at the end of the setter comes after the flag is stored, so the final read is right. I keep that order, since moving the assignment would change what existing listeners observe. Listeners will, however, notice one additional property name from each of the three setters.

A test should pin down both sentences with a name and a wait text, then each again with an empty name, a blank name and an empty wait text. It should also subscribe to the change notifications and check that assigning each of the three properties announces StrSuccessDetailMsg, and that reading it after BlCreateSchool is switched on gives the review wording. Finally, it should confirm that StrSuccessTitleMsg still returns its two existing texts.

@@ -45,7 +45,13 @@
         public string IntRegisterSuccessWaitTime
         {
             get { return intRegisterSuccessWaitTime; }
-            set { intRegisterSuccessWaitTime = value; RaisePropertyChanged("IntRegisterSuccessWaitTime"); }
+            set
+            {
+                intRegisterSuccessWaitTime = value;
+                RaisePropertyChanged("IntRegisterSuccessWaitTime");
+                // The detail text ends with the wait time, so it has to follow every change.
+                RaisePropertyChanged("StrSuccessDetailMsg");
+            }
         }
 
         private int intSchoolSelectedIndex = 0;
@@ -90,6 +96,8 @@
                 }
                 blCreateSchool = value; RaisePropertyChanged("BlCreateSchool");
                 RaisePropertyChanged("StrSuccessTitleMsg");
+                // The detail text is worded by this flag too.
+                RaisePropertyChanged("StrSuccessDetailMsg");
             }
         }
 
@@ -128,6 +136,8 @@
             {
                 strRegisterSchool = value;
                 RaisePropertyChanged("StrRegisterSchool");
+                // The detail text names the school.
+                RaisePropertyChanged("StrSuccessDetailMsg");
             }
         }
 
@@ -175,6 +185,36 @@
                     return "注册信息待审核";
                 }
                 return "注册成功";
+            }
+        }
+
+        /// <summary>
+        /// 成功详情：学校名称及等待时间
+        /// </summary>
+        public string StrSuccessDetailMsg
+        {
+            get
+            {
+                // Computed on each read from BlCreateSchool, StrRegisterSchool and
+                // IntRegisterSuccessWaitTime, whose setters raise its notification. A blank
+                // school name or an empty wait text is left out together with its brackets.
+                string strSchool = "学校";
+                if (!string.IsNullOrWhiteSpace(StrRegisterSchool))
+                {
+                    strSchool += "【" + StrRegisterSchool + "】";
+                }
+
+                string strDetail = "您已加入" + strSchool;
+                if (BlCreateSchool)
+                {
+                    strDetail = strSchool + "的创建申请已提交，请等待审核";
+                }
+
+                if (!string.IsNullOrEmpty(IntRegisterSuccessWaitTime))
+                {
+                    strDetail += "（" + IntRegisterSuccessWaitTime + "）";
+                }
+                return strDetail;
             }
         }
 
